The paging tests cannot catch mistakes at page boundaries. Each list is tried at a single round length (75 products, 60 dictionary entries, 120 orders), so a client that drops a last short page, stops after a full page, or breaks on an empty list can still pass. The filtered order list is only checked for its distinct count and for no cancelled state, and limits are compared with the client's own output. Lists should be read at lengths around page edges, including zero and one, and order filters and limits should be checked against known ids.

The paging tests each build one list of a fixed length and compare the ids the client returns with the range they expect. GetProductsListReadsEveryPage uses 75 products. The second half of DictionariesAreListed uses 60 entries for taxons, payment methods and tax rates. GetOrdersListFiltersByStatesAndLimitsOverSeveralPages uses 120 orders. These numbers are all round, and several common page sizes divide them evenly. A length that fills its last page exactly is the case where a client that loses a trailing short page looks correct.

Here is a concrete case. Say the server hands out pages of 25. Then 75 products fill three pages and there is no short page at all, so a client that forgets to keep the last partial page still returns ids 1 to 75, and the assertion passes. At 76 products the same client returns 75 ids against an expected 76, and the test fails as it should. Now take a client that reads only while a page is full. At 75 it has to ask for a fourth page and must handle an empty answer, and a single length cannot tell whether that works at 0 entries or at one entry. The dictionary comment itself admits the list needs more than one page only "unless the client asks for 60 or more per page". So at page size 60 the test covers exactly one full page and nothing past it.

The order test has a second weakness. For the filtered list open, it asserts that there are 80 distinct ids and that no entry is cancelled. If the client returned every matching order twice, open would hold 160 entries with 80 distinct ids, and both checks would still pass. The same is true if the client returned the orders out of id order. The limit check, Assert.Equal(open.Take(60)..., limited...), compares the client with itself. If the filtered list is wrong in the same way with and without a limit, the check passes. Only one limit is tried, and no limit is tried on the unfiltered list at all.

I don't know the page size the client asks for or the server's default, so I won't build any single value into the tests. Instead I add one static member-data source that yields list lengths around page edges for several plausible page sizes: 10, 20, 25, 30, 50 and 100. For each size it yields one page minus one, one page, one page plus one, and the same three around two pages. It also yields 0, 1, and the lengths the tests use today (60, 75, 120), so that no current case is lost. A SortedSet removes the overlaps, such as 50 and 100, that several page sizes share, and keeps the rows in order. For page size 30 it gives 29, 30, 31, 59, 60 and 61. For page size 100 it gives 99, 100, 101, 199, 200 and 201.

GetProductsListReadsEveryPage becomes a Theory over those lengths. The method name stays, it builds count products the same way as before, and it asserts Enumerable.Range(1, count). The 75 case is still among the rows, so nothing is loosened. With count 0 the expected range is empty, so an empty list must come back as an empty sequence and not as an error.

I split DictionariesAreListed. Its first half, which checks the codes and amounts from the shipped data, stays a Fact. The half that overwrote the three lists and opened a second server moves into a new Theory over the same lengths. It fills all three lists with count entries and checks ids 1 to count for categories, payment methods and tax rates. The 60 case the Fact used to cover is one of the rows. The comment about sixty entries described only that one length, so I replace it with a short note on what the rows test.

For orders I add a Theory, in the same style, that reads count orders, all in state new. It reads them once with no filter and once filtered on new, both with limit 0, and expects ids 1 to count each time. That puts the order pager under the same boundary lengths as the others. It also checks that a filter which matches everything does not change the paging.

The existing order test keeps all its checks and gains exact ones. The expected filtered ids are Enumerable.Range(1, 120).Where(id => id % 3 != 2). The current comment says id 2 is cancelled and states follow id % 3, so id % 3 == 2 is exactly the cancelled set. That leaves 80 ids: 1, 3, 4, 6, 7, 9 and so on, up to 120. I assert that open, projected to int ids, equals that sequence. That catches duplicates, missing orders and wrong order, which the distinct count does not. In the doubled-result example, open has 160 entries against an expected 80 and the assertion fails.

For limits I loop over 1, 59, 61, 79, 80, 81, 119, 120, 121 and 200. For each one I fetch both the unfiltered list and the new-or-fulfilled list with that limit, and compare them with the known ids cut by Take(limit). Under this rule a limit of 1 must give only order 1 on both lists. A limit of 81 on the filtered list must give all 80 filtered orders, and 121 on the full list must give all 120. The limit of 60 keeps its original check against open.Take(60). I leave that assertion and its comment as they are, because they still hold and the new checks add to them.

On casts: the existing code projects order ids with (int)order.id, so I use the same projection in the new order assertions. That way the comparisons with Enumerable.Range are between int sequences. For products and dictionary entries I keep product.id, taxon.id, method.id and rate.id exactly as the current assertions use them.

Each Theory row gets a fresh test class instance from xUnit, so data is parsed again from the shipped file and the opened server is closed in Dispose. Nothing leaks between rows. The header comment says xUnit makes a new instance "for each test". I widen it to mention each theory row, so a reader does not wonder whether rows share data. That is the only comment outside the changed tests that needs touching.

I considered picking one page size and testing only its edges. But the client controls the page size it asks for, and guessing wrong would leave the boundaries untested again. I also considered reading the page size from the server's responses inside the test, which would make the test depend on response details it otherwise ignores. A fixed spread of lengths is cheap: each row starts one in-process server. It needs no knowledge of the client's internals, and a mistake at any common page edge shows up as a length mismatch that names the failing count.

@@ -1,6 +1,7 @@
 /*
  * Runs RenvitecClient over HTTP against in-process ShopServer instances. xUnit makes a new
- * instance for each test, so data is parsed afresh; Open starts a server on that same JObject, so
+ * instance for each test and for each row of a theory, so data is parsed afresh; Open starts a
+ * server on that same JObject, so
  * whatever a test puts into data before Open is what gets served. The opened servers are closed in
  * Dispose after each test.
  */
@@ -57,6 +58,27 @@
             return JsonConvert.DeserializeObject<ExpandoObject>(json);
         }
 
+        /// <summary>
+        /// List lengths on and next to one and two full pages for the page sizes a client or server
+        /// is likely to use, with the empty list, a single entry and the lengths the tests used
+        /// before. A client that drops a last short page, stops after a full page or fails on an
+        /// empty answer gets at least one of these wrong.
+        /// </summary>
+        public static IEnumerable<object[]> ListLengths()
+        {
+            var lengths = new SortedSet<int> { 0, 1, 60, 75, 120 };
+            foreach (int pageSize in new[] { 10, 20, 25, 30, 50, 100 })
+            {
+                for (int pages = 1; pages <= 2; pages++)
+                {
+                    lengths.Add(pages * pageSize - 1);
+                    lengths.Add(pages * pageSize);
+                    lengths.Add(pages * pageSize + 1);
+                }
+            }
+            return lengths.Select(length => new object[] { length });
+        }
+
         public void Dispose()
         {
             shops.ForEach(shop => shop.Dispose());
@@ -88,9 +110,33 @@
             Assert.Equal(Enumerable.Range(1, 120), all.Select(order => (int)order.id));
             Assert.Equal(80, open.Select(order => order.id).Distinct().Count());
             Assert.All(open, order => Assert.NotEqual("cancelled", order.state));
+            // The filtered list must be exactly the orders that are not cancelled (id % 3 != 2),
+            // each once and in id order.
+            var expected = Enumerable.Range(1, 120).Where(id => id % 3 != 2).ToList();
+            Assert.Equal(expected, open.Select(order => (int)order.id));
             // A limit of 60 must yield exactly the first 60 orders of the unlimited filtered list,
             // in the same order.
             Assert.Equal(open.Take(60).Select(order => order.id), limited.Select(order => order.id));
+
+            // Limits just under, on and over a page edge and the end of either list must cut the
+            // known ids at exactly that many, and a limit past the end must return the whole list.
+            foreach (int limit in new[] { 1, 59, 61, 79, 80, 81, 119, 120, 121, 200 })
+            {
+                Assert.Equal(Enumerable.Range(1, 120).Take(limit), client.GetOrdersList(null, limit).Select(order => (int)order.id));
+                Assert.Equal(expected.Take(limit), client.GetOrdersList(new[] { "new", "fulfilled" }, limit).Select(order => (int)order.id));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ListLengths))]
+        public void GetOrdersListReadsEveryPage(int count)
+        {
+            data["orders"] = new JArray(Enumerable.Range(1, count).Select(id => new JObject { ["id"] = id, ["number"] = id.ToString("D6"), ["state"] = "new", ["items"] = new JArray() }));
+            RenvitecClient client = Open();
+
+            // Every order is new, so the filtered list must page exactly like the unfiltered one.
+            Assert.Equal(Enumerable.Range(1, count), client.GetOrdersList(null, 0).Select(order => (int)order.id));
+            Assert.Equal(Enumerable.Range(1, count), client.GetOrdersList(new[] { "new" }, 0).Select(order => (int)order.id));
         }
 
         [Fact]
@@ -107,12 +153,13 @@
             Assert.Equal(404, Assert.Throws<RenvitecClient.HttpClientException>(() => client.GetOrder(99)).ResponseCode);
         }
 
-        [Fact]
-        public void GetProductsListReadsEveryPage()
-        {
-            data["products"] = new JArray(Enumerable.Range(1, 75).Select(id => new JObject { ["id"] = id, ["code"] = "P" + id, ["variants"] = new JArray() }));
-
-            Assert.Equal(Enumerable.Range(1, 75), Open().GetProductsList().Select(product => product.id));
+        [Theory]
+        [MemberData(nameof(ListLengths))]
+        public void GetProductsListReadsEveryPage(int count)
+        {
+            data["products"] = new JArray(Enumerable.Range(1, count).Select(id => new JObject { ["id"] = id, ["code"] = "P" + id, ["variants"] = new JArray() }));
+
+            Assert.Equal(Enumerable.Range(1, count), Open().GetProductsList().Select(product => product.id));
         }
 
         [Fact]
@@ -190,18 +237,23 @@
             Assert.Equal(new[] { "MUGS", "CLOTHES" }, client.GetCategories().Select(taxon => taxon.code));
             Assert.Equal(new[] { "BANK_TRANSFER", "CASH_ON_DELIVERY" }, client.GetPaymentMethods().Select(method => method.code));
             Assert.Equal(new[] { 0.23m, 0.08m }, client.GetTaxRates().Select(rate => rate.amount));
-
+        }
+
+        [Theory]
+        [MemberData(nameof(ListLengths))]
+        public void DictionariesReadEveryPage(int count)
+        {
             foreach (string list in new[] { "taxons", "payment-methods", "tax-rates" })
             {
-                // Sixty entries per list need more than one page unless the client asks for 60 or
-                // more per page; each list must return ids 1 to 60 in order.
-                data[list] = new JArray(Enumerable.Range(1, 60).Select(id => new JObject { ["id"] = id, ["code"] = "C" + id }));
+                // Each list must return ids 1 to count in order, whether count leaves the last
+                // page short, fills it exactly or is zero.
+                data[list] = new JArray(Enumerable.Range(1, count).Select(id => new JObject { ["id"] = id, ["code"] = "C" + id }));
             }
-            client = Open();
-
-            Assert.Equal(Enumerable.Range(1, 60), client.GetCategories().Select(taxon => taxon.id));
-            Assert.Equal(Enumerable.Range(1, 60), client.GetPaymentMethods().Select(method => method.id));
-            Assert.Equal(Enumerable.Range(1, 60), client.GetTaxRates().Select(rate => rate.id));
+            RenvitecClient client = Open();
+
+            Assert.Equal(Enumerable.Range(1, count), client.GetCategories().Select(taxon => taxon.id));
+            Assert.Equal(Enumerable.Range(1, count), client.GetPaymentMethods().Select(method => method.id));
+            Assert.Equal(Enumerable.Range(1, count), client.GetTaxRates().Select(rate => rate.id));
         }
     }
 }
